The version constants are only half composed. ProductVersion, AssemblyVersion and ExtensionVersion are built from Major, Minor, Patch and VS, but Assembly, File and VSd still hold literal copies of those same numbers. Anyone bumping the version by hand, or a version tool that misses one value, can leave the assembly and file versions out of step with the product and Visual Studio versions, and nothing flags it. Every dotted version string and VSd should come from the few base values, so each number is set in exactly one place. All resulting values must stay what they are today.

The class keeps a few base values that the version tool rewrites: Major "2026", Minor "2", Patch "0", Year and VS "18". Its summary says the dependent strings are composed from these at compile time. That is only partly true. ProductVersion, AssemblyVersion and ExtensionVersion are concatenations. Assembly is the literal "2026.2.18.0", File is the literal "2026.2.18", and VSd is the literal "18", even though its comment says it is kept equal to VS.

The problem is that the same numbers are written down several times. Assembly and File each repeat Major, Minor and VS. VSd repeats VS. If VS moves to a new value and Assembly or File is not touched, the assembly version stamped on the performance library assembly no longer matches ExtensionVersion or the Visual Studio generation. The compiler never notices. The comment on File ("Matches the first three parts of Assembly") is a promise that only discipline keeps. The `Major + "." + Minor` prefix is also typed out three times, in ProductVersion, AssemblyVersion and ExtensionVersion.

I want one private constant, MajorMinor, holding `Major + "." + Minor`. The three existing concatenations will use it. File becomes `MajorMinor + "." + VS`. Assembly becomes `File + ".0"`, which makes the relationship the old comment described structural. VSd becomes `VS`. Everything stays a const expression, so the assembly attributes that take CIDVersion.Assembly, CIDVersion.File and the other values still compile: attribute arguments only need constants, and string concatenation of constants is a constant in C#. Declaration order does not matter for const references, so Assembly can refer to File even though File is declared after it. I keep the original order to keep the file easy to compare.

I considered making Assembly the primary value and deriving File from it, but C# constants cannot be split, so the derivation has to run from the shorter string to the longer one. I also considered deriving Year from Major, since both are "2026" today. The header calls Year a separately maintained tool value, and a year can differ from a major version, so I leave it alone. ProductVersionUnder1AIDE is already just Major and needs nothing.

To check the values, take the current base values. MajorMinor is "2026.2". File goes from the literal "2026.2.18" to "2026.2" + "." + "18" = "2026.2.18". Assembly goes from "2026.2.18.0" to "2026.2.18" + ".0" = "2026.2.18.0". VSd stays "18". ProductVersion stays "2026.2". AssemblyVersion stays "2026.2". ExtensionVersion stays "2026.2" + "." + "0" + "." + "18" = "2026.2.0.18". So no caller sees a difference. If VS later becomes "19", File and Assembly become "2026.2.19" and "2026.2.19.0" without anyone touching them. Today they would stay at 18.

Two things change in meaning rather than value. First, the comment on VSd has to say it simply follows VS now. I keep the remark that the registry keys in RegEntries hard-code VS18, and make clear those still need updating by hand. Second, the comments on AssemblyVersion and ExtensionVersion mention literal examples. I keep those examples, because they are still correct and help readers. The comment above Assembly gains a note that it is File with a zero revision.

One external dependency should be checked. The version tool probably rewrites these constants by matching quoted literals. If it targeted Assembly or File directly, it will now find no literal there. It has nothing left to do for them, but it might report a missed match, so its configuration probably needs those two entries dropped. The base values it rewrites keep their names and literal form.

A test should pin down the invariants rather than the numbers. It should check that Assembly equals File + ".0", that File starts with ProductVersion, that VSd equals VS, and that ExtensionVersion ends with "." + VS. It should also parse Assembly as a System.Version, since that is what the AssemblyVersion attribute requires. With today's values, that test should pass both before and after the change.

@@ -22,9 +22,10 @@
         /// </summary>
         public const string VS = "18";
         /// <summary>
-        /// Kept equal to VS; the registry keys in RegEntries also hard-code VS18.
+        /// Always equal to VS, so only VS has to be rewritten. The registry keys in RegEntries
+        /// still hard-code VS18 and have to follow VS by hand.
         /// </summary>
-        public const string VSd = "18";
+        public const string VSd = VS;
 
         /// <summary>
         ///  Product version used under 1AIDE.
@@ -32,18 +33,23 @@
         public const string ProductVersionUnder1AIDE = Major;
 
         /// <summary>
+        ///     "Major.Minor", the prefix shared by the dotted version strings below.
+        /// </summary>
+        private const string MajorMinor = Major + "." + Minor;
+
+        /// <summary>
         ///     Version string to display on UI.
         /// </summary>
-        public const string ProductVersion = Major + "." + Minor;
+        public const string ProductVersion = MajorMinor;
 
         // to make the assemblies' version more compliant with .Net we use
-        // this simplified version
-        public const string Assembly = "2026.2.18.0";
+        // this simplified version: File followed by a zero revision
+        public const string Assembly = File + ".0";
 
         /// <summary>
-        /// Matches the first three parts of Assembly.
+        /// Major, Minor and VS, e.g. "2026.2.18"; the first three parts of Assembly.
         /// </summary>
-        public const string File = "2026.2.18";
+        public const string File = MajorMinor + "." + VS;
 
         public const string AssemblyCompany = "Intel Corporation";
 
@@ -61,11 +67,11 @@
         /// <summary>
         /// Only major and minor, e.g. "2026.2", unlike Assembly "2026.2.18.0".
         /// </summary>
-        public const string AssemblyVersion = Major + "." + Minor;
+        public const string AssemblyVersion = MajorMinor;
 
         /// <summary>
         /// For example, 2026, 2, 0 and 18 give "2026.2.0.18".
         /// </summary>
-        public const string ExtensionVersion = Major + "." + Minor + "." + Patch + "." + VS;
+        public const string ExtensionVersion = MajorMinor + "." + Patch + "." + VS;
     }
 }
